Resolving the connection targets should survive a damaged stored profile. Today a saved profile that is not valid JSON, or an installation.json that is unreadable, malformed or of the wrong shape, makes Resolve throw, although later sources could still supply the targets. DefaultMsiPath has a related gap: when the user settings cannot be read, it goes straight to the built-in path and never consults installation.json, and JSON of the wrong shape can escape as an exception. An unusable source should count as absent, so the next one is tried. Results for healthy sources must stay as they are.

Resolve is a chain of three sources: a profile saved in the user settings, a profile embedded in installation.json, and a plan built from the installation's own configuration. The last step needs nothing but the installation itself, so it is the safety net. The comment beside the first step says that a null profile or a stale fingerprint falls through instead of failing, which tells me how the chain is meant to behave. A profile that cannot even be parsed is a weaker candidate than a stale one, yet it is the case that stops everything.

The cause is that JsonSerializer.Deserialize runs on the saved text with nothing around it. If the text is cut short, for instance the single fragment {"Fingerprint":, it raises JsonException before the fingerprint comparison is reached. By contrast the text null deserializes to a null reference, the comparison with the current fingerprint fails and the method moves on. Two equally useless values therefore get opposite treatment, and the worse one costs the user the connection.

The second step has the same weakness with more ways to trigger it. The file is opened, read and parsed in the open, so a locked file gives IOException, a denied one UnauthorizedAccessException and broken text JsonException. Valid JSON of the wrong shape is subtler: if the file holds only [], parsing succeeds, but TryGetProperty on an array element raises InvalidOperationException. In each case the plan from the installation's configuration is never built, although nothing about it depends on that file.

DefaultMsiPath does guard itself, but with one try around both of its sources. When reading the settings raises something in the filter, such as BadImageFormatException, control jumps past the whole installation.json part. Suppose the settings are damaged while that file records D:\Data\MSI.DAT: the present code ends up at the literal default path, and the recorded one is never looked at. The filter also leaves out InvalidOperationException, so a file holding [] probably gets through it and reaches the caller, assuming the property lookup there works the same way as in Resolve.

I want one rule for all of this: content that cannot be read or parsed makes that source absent, and the next source gets its turn. To keep the rule in one place I put the list of exception types into a single predicate, IsUnusable, holding the five types DefaultMsiPath already tolerates plus InvalidOperationException for wrongly shaped JSON. Copying the filter to each catch would be shorter at first, but the two methods have already drifted apart in what they tolerate, and separate lists invite that again.

The simplest alternative is one try around the body of Resolve with the configuration plan after it. I reject it for two reasons. It repeats the fault of DefaultMsiPath, because a damaged saved profile would then skip a perfectly good embedded one. It would also swallow failures from profile.Resolve(source), which belong to a profile that has parsed and matched. Those should keep reaching the caller, since quietly picking other targets after a match would hide a real fault. So only the obtaining of a profile goes through the guarded helper, ReadProfile, and the call to Resolve on the result stays outside it.

That separation is why the installation.json part becomes its own method, EmbeddedProfile, which returns the matching profile or null. The checks inside it stay in their order, including the size limit and the fingerprint comparison, and only its outcome differs: it hands back the profile and not the targets. One consequence is that the JsonDocument is disposed before the targets are resolved. That is safe, because deserialization has already produced a separate object by then.

With the truncated saved text, the new Resolve gets null from ReadProfile, fails the fingerprint comparison just as it does for a null profile, and asks EmbeddedProfile. If installation.json matches, its profile supplies the targets; if it holds [], that read gives null too and the plan is built from the source's configuration and folder. In DefaultMsiPath the settings read gets its own try, so with damaged settings and D:\Data\MSI.DAT recorded in the file, the second try still runs and that path can be returned.

For callers the visible difference is limited to cases that fail today or end at the default too early. The login connection and schema maintenance both call Resolve, and neither needs to change, because signatures and return types are untouched. If one of them probably turns a JsonException into a message about damaged settings, that message no longer appears for this reason; this is worth a check, though a working connection is the better result. Looking up the saved value through settings.Get is still unguarded, because the settings object has already been read by then.

Tests should pin down the order as much as the tolerance. A truncated saved profile with a matching embedded one must yield the embedded targets, and with no usable file it must yield the configuration plan. A file holding [] must lead to that plan in Resolve and to the default in DefaultMsiPath. Unreadable settings together with a valid recorded path must give the recorded path. Finally, a matching profile whose own Resolve throws must still let that exception out, so that the tolerance never spreads beyond reading.

@@ -3,7 +3,8 @@
  * of that file. Resolve tries three sources in turn: a profile saved in the user settings under a
  * key derived from the installation path, then a profile embedded in installation.json in the
  * program directory, and finally a plan built from the installation's own configuration. A stored
- * profile is used only when its fingerprint equals the installation's current one.
+ * profile is used only when its fingerprint equals the installation's current one. A stored source
+ * that cannot be read or parsed counts as absent, so the next one is tried.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -26,13 +27,30 @@
         string? saved = settings.Get(profileKey);
         if (!string.IsNullOrEmpty(saved))
         {
-            VerifiedInstallationProfile? profile = JsonSerializer.Deserialize<VerifiedInstallationProfile>(saved);
-            // A null profile or a stale fingerprint falls through to the next source instead of
-            // failing.
+            VerifiedInstallationProfile? profile = ReadProfile(
+                () => JsonSerializer.Deserialize<VerifiedInstallationProfile>(saved));
+            // A damaged or null profile, or a stale fingerprint, falls through to the next source
+            // instead of failing.
             if (profile?.Fingerprint == source.Fingerprint)
                 return profile.Resolve(source);
         }
 
+        // Only reading is guarded; a failure while resolving a matching profile reaches the caller.
+        if (ReadProfile(() => EmbeddedProfile(source)) is { } embedded)
+            return embedded.Resolve(source);
+
+        // Reached only when no stored profile matched; relative locations resolve against the
+        // folder holding the installation file.
+        return FirebirdConnectionPlan.Build(
+            source.Configuration,
+            Path.GetDirectoryName(source.FilePath)!);
+    }
+
+    /// <summary>
+    /// Returns the profile in installation.json, or null when none there matches the installation.
+    /// </summary>
+    private static VerifiedInstallationProfile? EmbeddedProfile(MsiInstallation source)
+    {
         string file = Path.Combine(ProgramDirectory, "installation.json");
         // Empty files and files over 32768 bytes are skipped before parsing.
         if (File.Exists(file) && new FileInfo(file).Length is > 0 and <= 32 * 1024)
@@ -44,14 +62,10 @@
                 && document.RootElement.TryGetProperty("Profile", out JsonElement profileValue)
                 && JsonSerializer.Deserialize<VerifiedInstallationProfile>(profileValue) is { } safe
                 && safe.Fingerprint == source.Fingerprint)
-                return safe.Resolve(source);
+                return safe;
         }
 
-        // Reached only when no stored profile matched; relative locations resolve against the
-        // folder holding the installation file.
-        return FirebirdConnectionPlan.Build(
-            source.Configuration,
-            Path.GetDirectoryName(source.FilePath)!);
+        return null;
     }
 
     public static string DefaultMsiPath()
@@ -63,7 +77,14 @@
             if (OriginalUserSettings.Read(ProgramDirectory).Get("msi-path") is { } saved
                 && ValidPath(saved) && File.Exists(saved))
                 return Path.GetFullPath(saved);
+        }
+        catch (Exception ex) when (IsUnusable(ex))
+        {
+            // Damaged settings must not hide a path recorded in installation.json.
+        }
 
+        try
+        {
             string file = Path.Combine(ProgramDirectory, "installation.json");
             if (File.Exists(file) && new FileInfo(file).Length is > 0 and <= 32 * 1024)
             {
@@ -75,8 +96,7 @@
                     : @"C:\OblaRo\MSI.DAT";
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-            or JsonException or ArgumentException or BadImageFormatException)
+        catch (Exception ex) when (IsUnusable(ex))
         {
             // Settings are only a convenience for locating a read-only installation file.
         }
@@ -92,4 +112,27 @@
         => !string.IsNullOrWhiteSpace(path)
         && Path.IsPathFullyQualified(path) && !path.StartsWith(@"\\")
         && Path.GetFileName(path).Equals("MSI.DAT", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs the read of one stored profile and returns null when its content is unusable.
+    /// </summary>
+    private static VerifiedInstallationProfile? ReadProfile(Func<VerifiedInstallationProfile?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (IsUnusable(ex))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// InvalidOperationException stands for valid JSON of the wrong shape, such as an array at the
+    /// root.
+    /// </summary>
+    private static bool IsUnusable(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or JsonException
+            or ArgumentException or BadImageFormatException or InvalidOperationException;
 }
